The tutorial tests follow the player's name only for one typed name, "Alice". A blank entry is checked up to the confirmation window, and a refused name only up to the refusal. Nothing shows that the suggested name really reaches the race, the server and home, that a player can correct a name refused for its characters, or that a refused name stays off the server. What quitting does to the name is not checked either. Please cover these paths, so that a player who ends up with the wrong name makes a test fail. Keep every existing check.

The name a player ends up with passes through several hands: the input field, the text check, the confirmation window, the server's user record and the profile the running game holds. The present tests check that chain from end to end for one input only. The first test types " Alice ", sees "Alice" in the confirmation window, starts the race and finds "Alice" both on the server and in `profileInfo.userName`.

The shared way into a race, `StartTutorialRace`, is narrower still. It opens the name entry, types "Alice" with the answer "0" and clicks through to the running car in one go. Whatever a test wants to say about another name, it cannot use that helper, because the name is fixed inside it and the suggestion that `OpenNameEntry` returns is thrown away.

The theory about name checking does look at other inputs, but it ends at the windows. When the name is confirmed it compares the confirmation text with the placeholder, and there it stops. When the name is refused it checks windows, dialog and message, yet never asks whether the server's record has changed. A game that showed the suggestion and then sent the raw blank text would pass.

Two blanks show the gap well. With "  " and the answer "0", the present lines establish that the confirmation window carries the placeholder, and nothing later. I want the same input to go on: the race starts, `RegisteredName()` equals the placeholder, the profile equals it too, the race is finished, and at home both still hold.

For that I split the race helper at the confirmation. `StartTutorialRace` keeps its signature and still returns the running car for "Alice", so the tests that use it need no change. Its second half becomes `RaceUnderConfirmedName`, which a test can call after entering any name and reading whatever it needs from the window first.

The obvious alternative is an optional name parameter on `StartTutorialRace`. It would serve a typed name, but not the suggested one: the placeholder is only known once the name entry is open, and the helper returns the car. Returning both, or reading the placeholder back afterwards, is clumsier than letting the test hold the suggestion itself. A refused first attempt would not fit a single parameter either.

The way from the race to home is needed twice now, so I move it out of the pause and replay test into `FinishTutorialRace`. All its steps go along unchanged, including the check that `RunResult` appears and the limit of 30 on waiting for the result view. The pause and replay test then also checks that "Alice" is still the name once the player is home, which it leaves open today.

A blank entry that goes the whole way to home needs a short race, so that test sets `goalMileage` to 300, exactly as the pause and replay test does. I could parametrise the first test instead, but its point is the trimming of " Alice " and the windows changing over. A separate test with its own name says more clearly what broke when it fails.

For correcting a name I take "<Bob>" followed by "Bob", both answered with "0". After the first, the name entry must still be open, the confirmation closed and the server's name what it was before. After the second, the confirmation reads "Bob", and the race runs with "Bob" on the server and in the profile. The present lines pin down neither the second attempt nor the untouched server name.

I leave out a second attempt after a refusal that opens a dialog. A real player has to close that dialog first, and clicking the confirmation underneath it would test a path nobody can take. How the dialog is best closed from a test still has to be checked, so I would rather not guess here. Those refusals do gain the server check, because it sits in the shared body of the theory.

That check compares with the name read right after the name entry opens, not with a fixed text. What the server gives a freshly registered player is its own affair, and the theory only needs to know that a refusal changes nothing. I apply it to refused names only. Whether the name is sent at the confirmation or at the start of the race is probably the latter, but no test needs to freeze that.

Quitting has two interesting moments. During the race the name has already been given, so after the restart the server should still say "Alice", while the tutorial's end and the day's login remain uncounted. The existing quitting test has the right setup and only lacks the name. Its comment speaks of what is not counted, so it should mention what stays as well.

At the name entry the player has typed something but confirmed nothing. I type "Alice" into the field, start anew and open the entry again. The server's name must be the one from before, the new suggestion must come from the same five labels, and neither the tutorial nor a login day may count. I do not compare the two suggestions with each other: the tests only require one of the five, so equality or difference would be an accident.

The rest is shared vocabulary. `ConfirmedName` holds the long path of the confirmation text, `SuggestedNames` the five labels from 26 to 30, and `AssertNamed` asks the server and the profile together, so a mismatch between them cannot slip through. In the first test that puts the two name checks side by side before the `TutorialManageView.Tutorial` check, and each of the three is still made. `SuggestedNames` returns an array, which spares a further import.

@@ -17,6 +17,7 @@
     {
         private const string Canvases = "TutorialContextView/";
         private const string NameField = Canvases + "InputNameCanvas/Offset/Window/InputName/InputField";
+        private const string ConfirmedName = Canvases + "ConfirmationCanvas/Offset/Window/InputName/TextField/Text";
 
         private readonly GameHarness game = new GameHarness();
 
@@ -72,6 +73,12 @@
         {
             OpenNameEntry();
             EnterName("Alice", "0");
+            return RaceUnderConfirmedName();
+        }
+
+        // From the confirmation into the tutorial race, until the car runs.
+        private CarMainView RaceUnderConfirmedName()
+        {
             Program.Click("TutorialView.OnTutorialstart", null);
             Assert.True(game.StepUntil(() => GameObject.Find("CarContextRoot/CarMainView") != null));
             CarMainView car = Find<CarMainView>("CarContextRoot/CarMainView");
@@ -79,25 +86,95 @@
             return car;
         }
 
+        // From the running tutorial race over its result to home.
+        private void FinishTutorialRace()
+        {
+            Assert.True(game.StepUntil(() => GameObject.Find("GameResultContexRoot/ResultView") != null, 30));
+            Program.Click("ResultView.OnClickResultButton", null);
+            Assert.NotNull(GameObject.Find("RunResult"));
+            Program.Click("ResultView.OnClickLevelupButton", null);
+            Assert.True(game.StepUntil(() => game.AtHome));
+        }
+
+        // The names the name entry takes its suggestion from.
+        private static string[] SuggestedNames()
+        {
+            return Enumerable.Range(26, 5).Select(i => LabelUtils.GetLabel("Tutorial_000000" + i)).ToArray();
+        }
+
+        // The name the server holds for the only player.
+        private string RegisteredName()
+        {
+            return game.Server.State.Users.Single().Name;
+        }
+
+        // The server and the running game both know the player by this name.
+        private void AssertNamed(string name)
+        {
+            Assert.Equal(name, RegisteredName());
+            Assert.Equal(name, HomeManageSingleton.Instance().homeManageModel.profileInfo.userName);
+        }
+
         [Fact]
         public void ANewPlayerNamesTheRacerAndTheTutorialRaceStartsUnderThatName()
         {
             string placeholder = OpenNameEntry();
             Assert.True(Active(Canvases + "InputNameCanvas"));
             Assert.False(Active(Canvases + "AgreementCanvas"));
-            Assert.Contains(placeholder, Enumerable.Range(26, 5).Select(i => LabelUtils.GetLabel("Tutorial_000000" + i)));
+            Assert.Contains(placeholder, SuggestedNames());
 
             EnterName(" Alice ", "0");
 
             Assert.True(Active(Canvases + "ConfirmationCanvas"));
-            Assert.Equal("Alice", Find<Text>(Canvases + "ConfirmationCanvas/Offset/Window/InputName/TextField/Text").text);
+            Assert.Equal("Alice", Find<Text>(ConfirmedName).text);
 
             Program.Click("TutorialView.OnTutorialstart", null);
 
             Assert.True(game.StepUntil(() => GameObject.Find("CarContextRoot/CarMainView") != null));
-            Assert.Equal("Alice", game.Server.State.Users.Single().Name);
+            AssertNamed("Alice");
             Assert.True(TutorialManageView.Tutorial);
-            Assert.Equal("Alice", HomeManageSingleton.Instance().homeManageModel.profileInfo.userName);
+        }
+
+        // A name left blank takes the suggestion shown in the field: the race, and home after it,
+        // know the player by that name.
+        [Fact]
+        public void APlayerWhoTypesNoNameRacesAndComesHomeUnderTheSuggestedOne()
+        {
+            game.Server.State.Play["mapInfoObject"]["goalMileage"] = 300;
+            string placeholder = OpenNameEntry();
+            EnterName("  ", "0");
+            Assert.Equal(placeholder, Find<Text>(ConfirmedName).text);
+
+            RaceUnderConfirmedName();
+            Assert.True(TutorialManageView.Tutorial);
+            AssertNamed(placeholder);
+
+            FinishTutorialRace();
+            Assert.False(TutorialManageView.Tutorial);
+            Assert.True(game.Server.State.Users.Single().TutorialDone);
+            AssertNamed(placeholder);
+        }
+
+        // A name with illegal characters leaves the name entry open and the server's name as it
+        // was; the next name typed there is taken.
+        [Fact]
+        public void ANameRefusedForItsCharactersIsTypedAnewAndTheRaceStartsUnderTheSecondOne()
+        {
+            OpenNameEntry();
+            string unnamed = RegisteredName();
+            EnterName("<Bob>", "0");
+            Assert.False(Active(Canvases + "ConfirmationCanvas"));
+            Assert.True(Active(Canvases + "InputNameCanvas"));
+            Assert.Equal(unnamed, RegisteredName());
+
+            EnterName("Bob", "0");
+            Assert.True(Active(Canvases + "ConfirmationCanvas"));
+            Assert.False(Active(Canvases + "InputNameCanvas"));
+            Assert.Equal("Bob", Find<Text>(ConfirmedName).text);
+
+            RaceUnderConfirmedName();
+            Assert.True(TutorialManageView.Tutorial);
+            AssertNamed("Bob");
         }
 
         [Fact]
@@ -122,11 +199,8 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.True(car.transform.position.x > x);
 
-            Assert.True(game.StepUntil(() => GameObject.Find("GameResultContexRoot/ResultView") != null, 30));
-            Program.Click("ResultView.OnClickResultButton", null);
-            Assert.NotNull(GameObject.Find("RunResult"));
-            Program.Click("ResultView.OnClickLevelupButton", null);
-            Assert.True(game.StepUntil(() => game.AtHome));
+            FinishTutorialRace();
+            AssertNamed("Alice");
             Assert.False(TutorialManageView.Tutorial);
             Assert.Null(GameObject.Find("TutorialContextView"));
             Assert.Equal(0, game.Server.State.Users.Single().Races);
@@ -136,15 +210,36 @@
         }
 
         // Quitting during the tutorial race (the app started anew) opens the tutorial again:
-        // neither its end nor the day's login was counted.
+        // neither its end nor the day's login was counted. The name given before the race stays
+        // with the player.
         [Fact]
         public void QuittingDuringTheTutorialRaceStartsTheTutorialAgain()
         {
             StartTutorialRace();
             Assert.False(game.Server.State.Users.Single().TutorialDone);
             Assert.Equal(0, game.Server.State.Users.Single().LoginDays);
-
-            OpenTutorial();
+            AssertNamed("Alice");
+
+            OpenTutorial();
+            Assert.Equal("Alice", RegisteredName());
+        }
+
+        // Quitting with a name typed but not confirmed leaves the server's name as it was; the
+        // name entry opens again with a suggestion.
+        [Fact]
+        public void QuittingAtTheNameEntryLeavesThePlayerUnnamedAndSuggestsANameAgain()
+        {
+            OpenNameEntry();
+            string unnamed = RegisteredName();
+            Find<InputField>(NameField).text = "Alice";
+
+            string placeholder = OpenNameEntry();
+
+            Assert.True(Active(Canvases + "InputNameCanvas"));
+            Assert.Contains(placeholder, SuggestedNames());
+            Assert.Equal(unnamed, RegisteredName());
+            Assert.False(game.Server.State.Users.Single().TutorialDone);
+            Assert.Equal(0, game.Server.State.Users.Single().LoginDays);
         }
 
         // The tutorial's skip branch: without the name mark (TutorialName 0, the title's debug
@@ -175,6 +270,7 @@
         public void TheNameIsCheckedForNgWordsAndIllegalCharactersAnEmptyOneTakesTheSuggestion(string name, string check, bool confirmed, string message)
         {
             string placeholder = OpenNameEntry();
+            string registered = RegisteredName();
             if (check == null)
             {
                 Application.internetReachability = NetworkReachability.NotReachable;
@@ -191,7 +287,11 @@
             }
             if (confirmed)
             {
-                Assert.Equal(placeholder, Find<Text>(Canvases + "ConfirmationCanvas/Offset/Window/InputName/TextField/Text").text);
+                Assert.Equal(placeholder, Find<Text>(ConfirmedName).text);
+            }
+            else
+            {
+                Assert.Equal(registered, RegisteredName());
             }
         }
 
